The busy dialog shown while a folder is scanned only ever shows the fixed text it was created with and a running bar. A scan of a large folder can take a long time, and nothing tells the user whether it is still moving or where it has got to. The scanning code should be able to report what it is working on, such as the folder or file being examined, and the dialog should show this as one extra line. Reporting must be safe from the scan's worker thread and cheap enough to do for every item.

Today `DlgBusy` builds a `Label` with the caller's text, a marquee `ProgressBar` and a Cancel button in its constructor, and keeps none of them in fields. The label is a local variable, so once the constructor has returned nothing can change what the dialog says. The marquee bar moves by itself and tells the user that the UI thread is alive, but not that the scan is making progress. A scan that is stuck on a slow network share looks exactly like one that is working through thousands of recordings. That is the gap I want to close: the scanning code should be able to pass a short status, such as the current folder, and the dialog should show it.

The callers create the dialog with the scan's `CancellationTokenSource`, call `ShowDialog()`, and from the scanning side check `IsShowing`, then call `Close(DialogResult.OK)` and `Dispose()`. The scan runs off the UI thread, which is why the class already has its careful dispose-while-modal handling. Any way of reporting status therefore has to accept calls from a worker thread.

The obvious route is a method that calls `Invoke` or `BeginInvoke` on the label whenever `InvokeRequired` is true. I do not want that here. The comment on `ShowDialog` already says Mono behaves badly when the dialog is disposed inside its modal loop. Marshalling calls that may still be queued when the scanning code closes and disposes the dialog would add the same kind of race. It also costs a message-queue round trip for every file if the scanner reports per item. There is also the time before the handle exists, when `InvokeRequired` is false even on the worker thread.

Instead I use a `volatile string status` field behind a public `Status` property that any thread may set. Assigning a string reference is atomic, and `volatile` makes the latest value visible to the UI thread. On the UI side a `System.Windows.Forms.Timer` ticks every `StatusRefreshInterval` milliseconds, which I set to 250. On each tick it copies the value into a new `labelStatus` label. The worker never touches a control, setting the property often costs only a field write, and the label refreshes at most four times a second. That is plenty for a human reader, and it avoids flooding Mono's message loop.

The timer has to be spelled `System.Windows.Forms.Timer`, because the file imports both `System.Threading` and `System.Windows.Forms`, so plain `Timer` would be ambiguous. The file already spells out `System.Windows.Forms.Control[]`, so the fully qualified name fits its style.

Layout: the text label covers y 12 to 122, and the bar starts at 126. I place the status label at (12, 126) with height 18 and `AutoEllipsis = true`, so a long path is cut with an ellipsis instead of wrapping or overflowing. Everything below moves down by 24 pixels. The bar goes from 126 to 150, the Cancel button from 155 to 179, and `ClientSize` grows from 190 to 214 in height. The bottom margin stays 10 pixels and the gaps stay as they were. The status label goes into `Controls.AddRange` between the text label and the bar, so the tab order still follows the visual order.

Lifecycle: `OnLoad` already sets `IsShowing`. There I also call `UpdateStatusLabel()` once, so a status set before the dialog appeared shows at once instead of after the first tick, and I start the timer. `OnFormClosed` already clears `IsShowing`, and there I stop the timer, so no tick touches the form after it has closed. `Dispose(bool)` returns early while `inModalLoop` is true and only reaches `base.Dispose` on the real dispose. That is either a dispose with no modal loop or the deferred `Dispose()` in the `finally` of `ShowDialog`. On that path, and only when `disposing` is true, I dispose the timer before calling `base.Dispose(disposing)`. The timer is not in a components container, so nothing else would dispose it. In the finalizer path, with `disposing` false, managed objects must not be touched, so the guard matters.

The edge cases follow from this. A dialog that is disposed before it is ever shown never starts the timer, and disposing a stopped timer is harmless. With the dispose-requested-before-shown path, `OnShown` closes the dialog right away. `OnLoad` has started the timer, and `OnFormClosed` stops it again before any tick can do harm. If `Status` is set to null, `UpdateStatusLabel` treats it as an empty string, so the line is simply blank. The label's text is set only when it differs from the current value. Without that check the label would still not repaint, because setting a control's `Text` to its current value is already ignored.

What callers notice: existing calls compile and behave as before. The constructor signature, `ShowDialog()`, `IsShowing`, `Close(DialogResult)` and the Cancel button are unchanged. The one visible difference for a caller that never sets `Status` is that the dialog is 24 pixels taller, with an empty line between the text and the bar. I accept that in exchange for the dialog not jumping in size when a status first arrives. The scanning code can now assign `dlgBusy.Status` from its worker thread, preferably once per folder or file it opens. Making the callers actually do that is a separate step in their own files.

An example. Say the scanner sets `Status` to "Scanning D:\recordings\chip07" and, 100 ms later, to "Scanning D:\recordings\chip08". Under the present code there is nowhere to put either string, and the user sees only the fixed text and the moving bar for the whole scan. Under the new code, the next tick after both assignments copies "Scanning D:\recordings\chip08" into the status label. The first string may never be drawn if both fall between two ticks, which is intended: only the latest state matters. A second example: a caller that sets nothing gets `status` null, so `UpdateStatusLabel` compares "" with the label's initial empty text, finds them equal, and never writes the label.

I also update the class summary so it mentions the status line next to the existing note about `Close(DialogResult)`. The `OnLoad` and `OnFormClosed` summaries now say that they start and stop the status refresh, since their old wording would otherwise be incomplete.

A test should pin down four things. Setting `Status` from a non-UI thread while the dialog is modal must not throw, and the label must show the value within one interval. The timer must be stopped after `Close(DialogResult.OK)`. The close-then-dispose sequence the callers use must still end the modal loop and leave the form disposed. A status set before `ShowDialog` must appear immediately on load.

@@ -7,12 +7,21 @@
 {
     /// <summary>
     /// Modal busy indicator shown while a folder is scanned: a text, a running bar and a Cancel
-    /// button that cancels the scan through the caller's token source. The scanning code closes it
-    /// with <see cref="Close(DialogResult)"/> when it is done.
+    /// button that cancels the scan through the caller's token source. The scanning code can report
+    /// what it is working on through <see cref="Status"/>, which is shown below the text, and closes
+    /// the dialog with <see cref="Close(DialogResult)"/> when it is done.
     /// </summary>
     public class DlgBusy : Form
     {
+        /// <summary>
+        /// How often the status line is refreshed from <see cref="Status"/>, in milliseconds.
+        /// </summary>
+        private const int StatusRefreshInterval = 250;
+
         private readonly CancellationTokenSource cancellationTokenSource;
+        private readonly Label labelStatus;
+        private readonly System.Windows.Forms.Timer timerStatus;
+        private volatile string status;
         private bool inModalLoop;
         private bool disposeRequested;
 
@@ -20,6 +29,17 @@
         /// True from the moment the dialog is shown until it is closed.
         /// </summary>
         public bool IsShowing { get; private set; }
+
+        /// <summary>
+        /// One line telling what the scan is working on, e.g. the folder being scanned (may be null).
+        /// May be set from any thread; the dialog picks up the latest value a few times per second,
+        /// so setting it often costs the scan almost nothing.
+        /// </summary>
+        public string Status
+        {
+            get { return status; }
+            set { status = value; }
+        }
 
         /// <summary>
         /// Creates the dialog.
@@ -38,14 +58,18 @@
             MaximizeBox = false;
             ShowInTaskbar = false;
             ControlBox = false;
-            ClientSize = new Size(420, 190);
+            ClientSize = new Size(420, 214);
 
             Label label = new Label { Text = text, Location = new Point(12, 12), Size = new Size(396, 110) };
-            ProgressBar bar = new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 126), Size = new Size(396, 18) };
-            Button buttonCancel = new Button { Text = "Cancel", Location = new Point(333, 155), Size = new Size(75, 25) };
+            labelStatus = new Label { Location = new Point(12, 126), Size = new Size(396, 18), AutoEllipsis = true };
+            ProgressBar bar = new ProgressBar { Style = ProgressBarStyle.Marquee, Location = new Point(12, 150), Size = new Size(396, 18) };
+            Button buttonCancel = new Button { Text = "Cancel", Location = new Point(333, 179), Size = new Size(75, 25) };
             buttonCancel.Click += OnButtonCancelClick;
-            Controls.AddRange(new System.Windows.Forms.Control[] { label, bar, buttonCancel });
+            Controls.AddRange(new System.Windows.Forms.Control[] { label, labelStatus, bar, buttonCancel });
             CancelButton = buttonCancel;
+
+            timerStatus = new System.Windows.Forms.Timer { Interval = StatusRefreshInterval };
+            timerStatus.Tick += OnTimerStatusTick;
         }
 
         /// <summary>
@@ -80,11 +104,13 @@
         }
 
         /// <summary>
-        /// Marks the dialog as showing.
+        /// Marks the dialog as showing and starts refreshing the status line.
         /// </summary>
         protected override void OnLoad(EventArgs e)
         {
             IsShowing = true;
+            UpdateStatusLabel();
+            timerStatus.Start();
             base.OnLoad(e);
         }
 
@@ -101,11 +127,12 @@
         }
 
         /// <summary>
-        /// Marks the dialog as no longer showing.
+        /// Marks the dialog as no longer showing and stops refreshing the status line.
         /// </summary>
         protected override void OnFormClosed(FormClosedEventArgs e)
         {
             IsShowing = false;
+            timerStatus.Stop();
             base.OnFormClosed(e);
         }
 
@@ -124,6 +151,10 @@
                 }
                 return;
             }
+            if (disposing)
+            {
+                timerStatus.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -132,5 +163,22 @@
             cancellationTokenSource?.Cancel();
             Close(DialogResult.Cancel);
         }
+
+        private void OnTimerStatusTick(object sender, EventArgs e)
+        {
+            UpdateStatusLabel();
+        }
+
+        /// <summary>
+        /// Shows the latest status, touching the label only when the text has changed.
+        /// </summary>
+        private void UpdateStatusLabel()
+        {
+            string text = status ?? string.Empty;
+            if (labelStatus.Text != text)
+            {
+                labelStatus.Text = text;
+            }
+        }
     }
 }
